When a formula is applied to a Chinese prescription whose 36 herb rows are already full, the herbs that do not fit are dropped without any notice. This happens in both the stock-priced path and the local path. The doctor sees a prescription that looks complete but is missing part of the formula. Herbs that cannot be placed for lack of rows should instead be named to the user in a single warning once the formula has been processed. Formulas that fit, and herbs already on the prescription, should behave exactly as they do now.

Both add paths, AddRoomFormulae and AddLocalFormulae, handle each detail row the same way. First they skip herbs that IsExistChsMdc already finds by name. Then they scan the row controls from 1 to 36 and stop at one of two places: the first empty row, which receives the herb, or an occupied row that already holds it. In the room path, "already holds it" means a name match when the stock lookup returned nothing and an ID match against the RelationID when it returned something. In the local path it is always a name match. Every stop is a break out of the inner for loop.

There is a third way out of that loop, and nothing handles it. If all 36 rows are occupied and none of them holds the herb, the loop runs to i equal to 37 and ends on its own. The herb is not placed, no tooltip is set, and the code moves on to the next detail row. The outer foreach has no way to tell this outcome from a successful placement, so nothing ever tells the user. That gap is the real problem: a long formula applied to a busy prescription loses its tail silently.

My fix is to track, per herb, whether the scan settled. The herb settles either by filling an empty row or by meeting its own row. A herb that did not settle is collected into a list of names, and after the whole list of detail rows is processed the method shows one warning naming all of them. I want a single warning per call rather than one per herb. When a formula overflows by several herbs, a stack of message boxes would be worse than useless, and the user needs the full list at once to decide what to remove.

The warning lives inside the two add methods and not in AddCutFormulae. The edit-and-keys part of the program calls AddRoomFormulae and AddLocalFormulae directly with a table's rows and an ID. Putting the warning in the add methods means those entry points gain it too, without touching any other file. Their signatures and void return stay as they are, so those calls still compile unchanged.

I considered rebuilding the scan as a separate helper that returns the free row or null, with the filling code lifted out of the loop. That is the cleaner shape, but the stock-filling block in AddRoomFormulae is long and sits four levels deep. Moving it would re-indent most of the method and risk disturbing its careful ordering: the discount before the zero-price check, and bool.Parse before any field is set. A settled flag set right before each existing break keeps every placement line exactly where it is. It reads as the smallest honest expression of "did this herb land somewhere".

The room path has four breaks: placing a herb without stock data, meeting it by name, placing it from stock, and meeting it by ID. Each gets settled = true. The local path has two breaks, one after filling the empty row and one on the name match, and both get the flag too. After the inner loop, a false flag adds tblRow["Name"] to the list. I report the formula's own name, not the stock name, because in the stock branch the herb never reached a row, so no stock name has been applied. The formula name is also what the doctor asked for.

The warning needs the row count in its text, and the scans use the literal 37 as their bound. I introduce one constant for the number of rows and one small accessor that turns an index into the row control. The two add loops, IsExistChsMdc and CutFormulae then read the bound and fetch the rows through them. This way the number in the message and the limit the scans actually use cannot drift apart. Each of those loops keeps its ordinal comparisons and its order exactly as before. The bound changes from i < 37 to i <= 36, which visits the same indexes. The keyboard handler that jumps to a row by bar code is not part of applying a formula, so I leave it alone.

Here is a concrete case. Thirty-five rows are filled, and a formula part adds three new herbs, A, B and C, in ID order. Today A goes to row 36. B scans all 36 rows, finds none empty and none matching, falls out of the loop and disappears, and C does the same. Afterwards the prescription shows A but neither B nor C. With the change, A is placed exactly as before, B and C fail to settle, and once the foreach ends one warning box says the prescription is full at 36 and lists B、C on the second line.

The ordinary case must not change at all. Take a prescription with ten herbs and a formula that adds five more, one of them already present. The duplicate is skipped by IsExistChsMdc as it is today. The other four land in rows 11 to 14, every scan ends with a break that now also sets the flag, the list stays empty, and the warning helper returns without showing anything. The rows, tooltips, prices and sums are the same as before.

There are a few edge cases. A herb that is already present but stops the scan through the in-loop match counts as settled, and it must not be reported as lost. This is why the match breaks get the flag and not only the placement breaks. Exceptions behave as before: if bool.Parse or float.Parse throws partway through AddRoomFormulae, the exception still reaches the caller and the collected list is never shown. That matches the existing error handling, where AddCutFormulae lets the exception go and the keyboard handlers catch it into their own box. Gaps left by CutFormulae still count as empty rows and are still filled first, so a prescription with holes is not "full" until the holes are used.

One ordering consequence is worth stating plainly. AddCutFormulae runs the additions before the IsCut=1 removals. A formula part that removes one herb and adds another can therefore report the new herb as not placed on a full prescription, even though the removal frees a row a moment later. The warning describes exactly what happened. Changing the order of cut and add is a separate decision with its own effects on same-name fragments, so I leave it out of this change.

I also update the comment at the top of the file to say that herbs which find every row taken are named in one warning. I update the room loop's comment as well: it talked about index 1 to 36 and said nothing about what happens when the scan runs past the last row. Both comments would otherwise read as if that outcome did not exist.

A test should pin down that a formula which fits still places every herb in row order, and that a herb already present is neither duplicated nor reported. It should also check that, with exactly one free row, only the first herb in ID order lands and the rest stay off the prescription. The warning itself is a modal box, so a unit test that overflows the rows would block on it. That branch is probably best confirmed by hand, or by checking the rows while keeping the overflow scenario out of automated runs.

Nothing a caller passes in changes. AddCutFormulae, AddRoomFormulae, AddLocalFormulae and IsExistChsMdc keep their signatures. The only behaviour a user notices is the new warning, and only when herbs would previously have vanished.

@@ -3,8 +3,9 @@
  * "mdcChsPrescriptionRow1" to "mdcChsPrescriptionRow36" and filled from row 1 onward, and handles
  * the keyboard and button events around them. AddCutFormulae reads a formula part and splits its
  * detail rows by IsCut. Rows to add go to AddRoomFormulae, which prices them from stock through
- * mainFCD, when Config.IsConnectBRIMETEC is set, and to AddLocalFormulae otherwise. Rows to remove
- * go to CutFormulae. Totals are then recomputed through SumChsPrescription and check1819. The
+ * mainFCD, when Config.IsConnectBRIMETEC is set, and to AddLocalFormulae otherwise. Herbs that
+ * find every row taken by other herbs are named in one warning once the list is done. Rows to
+ * remove go to CutFormulae. Totals are then recomputed through SumChsPrescription and check1819. The
  * remaining handlers pick a formula or patient from search combo boxes, start or delete a
  * prescription, size the drop-down lists and keep the telephone box numeric.
  */
@@ -28,11 +29,40 @@
         #region 方法
 
         /// <summary>
+        /// 中药行的数量，与控件名 mdcChsPrescriptionRow1 至 mdcChsPrescriptionRow36 对应
+        /// </summary>
+        private const int ChsPrescriptionRowCount = 36;
+
+        /// <summary>
+        /// Returns the row control whose name ends in index, counted from 1.
+        /// </summary>
+        private MdcChsPrescriptionRow GetChsPrescriptionRow(int index)
+        {
+            return (MdcChsPrescriptionRow)this.Controls["mdcChsPrescriptionRow" + index];
+        }
+
+        /// <summary>
+        /// Names, in one warning, the herbs an add method could not place because every row
+        /// already held another herb. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ShowChsRowsFull(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            MessageBox.Show("处方已满" + ChsPrescriptionRowCount + "味，以下中药未能加入：\r\n" + string.Join("、", names.ToArray()),
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// 添加库房中药方剂库的方剂
         /// </summary>
         /// <param name="tblRows"></param>
         private void AddRoomFormulae( DataRow[] tblRows,int id)
         {
+            //处方已满而未能加入的药品
+            List<string> notPlaced = new List<string>();
             foreach (DataRow tblRow in tblRows)
             {
                 //验证相同药品
@@ -42,12 +72,13 @@
                 }
 
                 // The scan stops at the first empty row, which receives the herb, or at an
-                // occupied row that already holds it. Index 1 to 36 matches the numeric suffix of
-                // the control names.
-                for (int i = 1; i < 37; i++)
-                {
-                    string name = "mdcChsPrescriptionRow" + i;
-                    MdcChsPrescriptionRow mdcRow = (MdcChsPrescriptionRow)this.Controls[name];
+                // occupied row that already holds it. Index 1 to ChsPrescriptionRowCount matches
+                // the numeric suffix of the control names. A scan that runs past the last row
+                // found every row taken by other herbs, so the herb is reported, not lost silently.
+                bool settled = false;
+                for (int i = 1; i <= ChsPrescriptionRowCount; i++)
+                {
+                    MdcChsPrescriptionRow mdcRow = GetChsPrescriptionRow(i);
 
                     //关联码（库房方剂关系表里的ID）
                     string RelationID = tblRow["RelationID"].ToString();
@@ -76,6 +107,7 @@
                             mdcRow.RelationID = "";
                             mdcRow.NameNo();
                             mdcRow.SetToolTip(NO_RELATION);
+                            settled = true;
                             break;
                         }
                         else
@@ -84,6 +116,7 @@
                             // placing a second copy.
                             if (tblRow["Name"].ToString().Equals(mdcRow.NameMdc))
                             {
+                                settled = true;
                                 break;
                             }
                         }
@@ -159,6 +192,7 @@
                             {
                                 mdcRow.NameDefaultPrice();
                             }
+                            settled = true;
 
                             
                             break;
@@ -169,13 +203,20 @@
                             // same stock item, so the scan stops.
                             if (RelationID.ToString().Equals(mdcRow.ID))
                             {
+                                settled = true;
                                 break;
                             }
                         }
                     }
                 }
-               
-            }
+
+                if (!settled)
+                {
+                    notPlaced.Add(tblRow["Name"].ToString());
+                }
+            }
+
+            ShowChsRowsFull(notPlaced);
         }
         /// <summary>
         /// Scans all 36 rows and returns true at the first row whose NameMdc equals name exactly,
@@ -184,10 +225,9 @@
         /// </summary>
         public bool IsExistChsMdc(string name)
         {
-            for (int j = 1; j < 37; j++)
-            {
-                string nameChs = "mdcChsPrescriptionRow" + j;
-                MdcChsPrescriptionRow mdcRowChs = (MdcChsPrescriptionRow)this.Controls[nameChs];
+            for (int j = 1; j <= ChsPrescriptionRowCount; j++)
+            {
+                MdcChsPrescriptionRow mdcRowChs = GetChsPrescriptionRow(j);
                 if (mdcRowChs.NameMdc == name)
                 {
                     return true;
@@ -203,6 +243,8 @@
         /// <param name="tblRows"></param>
         private void AddLocalFormulae(DataRow[] tblRows, int id)
         {
+            //处方已满而未能加入的药品
+            List<string> notPlaced = new List<string>();
             foreach (DataRow tblRow in tblRows)
             {
                 //验证相同药品
@@ -211,10 +253,10 @@
                     continue;
                 }
 
-                for (int i = 1; i < 37; i++)
-                {
-                    string name = "mdcChsPrescriptionRow" + i;
-                    MdcChsPrescriptionRow mdcRow = (MdcChsPrescriptionRow)this.Controls[name];
+                bool settled = false;
+                for (int i = 1; i <= ChsPrescriptionRowCount; i++)
+                {
+                    MdcChsPrescriptionRow mdcRow = GetChsPrescriptionRow(i);
                     if (string.IsNullOrEmpty(mdcRow.NameMdc))
                     {
                         mdcRow.ID = "F" +id.ToString("00000") + Convert.ToInt32(tblRow["ID"]).ToString("00");
@@ -251,17 +293,26 @@
 
                         }
 
+                        settled = true;
                         break;
                     }
                     else
                     {
                         if (tblRow["Name"].ToString().Equals(mdcRow.NameMdc))
                         {
+                            settled = true;
                             break;
                         }
                     }
                 }
-            }
+
+                if (!settled)
+                {
+                    notPlaced.Add(tblRow["Name"].ToString());
+                }
+            }
+
+            ShowChsRowsFull(notPlaced);
         }
 
 
@@ -275,10 +326,9 @@
 
             foreach (DataRow tblRow in tblRows)
             {
-                for (int i = 1; i < 37; i++)
-                {
-                    string name = "mdcChsPrescriptionRow" + i;
-                    MdcChsPrescriptionRow mdcRow = (MdcChsPrescriptionRow)this.Controls[name];
+                for (int i = 1; i <= ChsPrescriptionRowCount; i++)
+                {
+                    MdcChsPrescriptionRow mdcRow = GetChsPrescriptionRow(i);
                     if (!string.IsNullOrEmpty(mdcRow.NameMdc))
                     {
                         if (tblRow["Name"].ToString().Equals(mdcRow.NameMdc))
